A shot that goes on after hitting a ballistic object starts over at the impact point: it gets the full fireRange again, and damage, push and penetration power are read as if it had just left the muzzle. A bullet can therefore fly far beyond its range and hurt a target behind a wall more than the wall itself. The whole flight, including the way through the object, should share one fireRange and one falloff. A shot with no range left should stop there, and reported segment lengths should match. Shots that never continue must behave as today.

DoShoot sweeps a sphere along the direction for bullet.fireRange, and on a hit it divides hit.distance by bullet.fireRange to get distanceFactor. That factor goes into the damage falloff curve. For the first segment this is right, because the segment starts at the muzzle and its length is the distance flown.

The trouble starts with the next hop. When the ballistic object answers with an interaction type other than None, the code lowers penetrationsCount, asks for a new direction and a modified bullet, and calls DoShoot again from the modified position. Nothing about the distance already flown goes along. The next level sweeps a full fireRange once more and computes its factor from its own hit.distance alone. The comment there even says that range and falloff are measured from the impact point rather than from the muzzle, so the behaviour is known, but it makes little sense for one bullet.

Numbers show how odd it gets. Take fireRange 100, a wall at 90, and an exit position that practically coincides with the hit point. Today the second sweep is again 100 long, assuming the object leaves fireRange alone, so a target 60 beyond the wall is hit with a factor of 0.6, although the bullet has flown 150. With a shared range, 0.9 is already spent at the wall, the second sweep is only 10 long, and the target is out of reach. OnMakeShoot is then told about a segment of length 10 instead of a hit at 60.

The falloff has the same fault at short range. Say the curve is a straight line from 1 down to 0, base damage is 40, and the object does not change the damage. A wall at 50 takes 20. A target 10 behind it reads a factor of 0.1 today and takes 36, more than the wall did. With the whole flight counted the factor is 0.6 and the target takes 16, which is what I would expect from a bullet that has only got slower.

So each level needs to know how much has been used up. I could carry that in metres and subtract it from fireRange, but ModifyBullet returns a new bullet and may well change its fireRange; I have not checked that. If it shortened the range, metres already flown could suddenly exceed it, and the bullet would vanish at a wall it is supposed to pass. A fraction avoids that: a bullet that has spent 0.4 of its range has 0.6 of whatever range it carries afterwards. It is also the same unit as distanceFactor, so the falloff needs no conversion.

Hence DoShoot takes a spentRange between 0 and 1. The sweep length becomes bullet.fireRange * (1f - spentRange), and distanceFactor becomes spentRange plus this segment's share. MakeShoot passes 0f, so on the first segment the sweep length is exactly fireRange and the factor is exactly hit.distance / bullet.fireRange. A shot that never continues therefore gets the same sweep and the same damage as before.

The sum of fractions can land a hair above 1 through rounding when a late hop hits right at its limit, so I wrap the factor in Mathf.Clamp01. On the first segment the sweep already keeps the value between 0 and 1, so the clamp changes nothing there. The force and penetration curves read the same variable, which means the push on a body and the power left for another penetration follow the whole flight too. That is wanted: a bullet should not regain its push by going through a plank.

The stretch between the hit point and the place where the next hop starts also has to be decided. GetModifiedPosition probably moves the start to the far side for a pass-through and only nudges it off the surface otherwise. If I ignored that stretch, a thick object would be free distance. I add Vector3.Distance(hit.point, nextPosition), divided by the fireRange of the bullet that arrived, because that is the bullet whose range the stretch consumes. For a small nudge the contribution is tiny, so it needs no special case.

When the spent fraction reaches 1, there is nothing left to sweep, so no further hop is cast and OnMakeShoot gets no zero-length segment for it. The object that was hit is still treated as a hit; only the continuation is dropped. I place this check before the next DoShoot call and not at the top of DoShoot, since a check there would also affect the first segment, and I want that one left as it is.

Continuing a shot now involves a new direction, a new bullet, a new position, the range sum and a stop condition. In place, that would sit several blocks deep inside DoShoot, so I move it into a private ContinueShot which takes the object, the interaction type and the factor at the hit. Turning the recursion into a loop would also work, but it would reshuffle all of the hit handling for no gain. ContinueShot asks the ballistic object for direction, bullet and position in the same order as now, and it lowers penetrationsCount before ModifyBullet sees the bullet, also as now. The modified bullet goes into its own variable, so the arriving fireRange is still at hand for the division.

The miss branch needs the matching change. It reports bullet.fireRange as the segment length, and for a hop that would draw a tracer longer than the sweep that was actually made. It should report remainingRange, which for a first-segment miss is still the full fireRange. The header comment and the comment on the sweep describe the old rule in part, so they have to tell the new one.

The signature of MakeShoot does not move, so HitMaker, StationaryGun and the AI tests keep compiling as they are. What their OnMakeShoot callbacks can notice is shorter secondary segments, and sometimes one fewer. Weapons tuned around strong damage behind cover will probably feel weaker there and may need a look at their curves, but that is the point of the change.

A test should pin down a few things. With a linear falloff and a penetrable object between muzzle and target, the damage behind the object has to match the total distance, not the distance from the object. A target whose total distance is beyond fireRange must stay untouched even though it is close to the object, and the secondary segment reported to OnMakeShoot must end where the range does. An object hit almost at the end of the range, with an exit position past it, should produce a single reported segment. A plain shot with no ballistic object should give the same length and damage as before.

@@ -1,10 +1,12 @@
 /*
  * Fires a shot as a thin sphere sweep and, at the first hit, applies distance-scaled damage, a
  * physics impulse, hit effects and an AI alert, then may cast again from the impact point.
- * MakeShoot adds random spread and hands off to DoShoot, which calls itself once for each
- * penetrating hop. Each level gets its own copy of the bullet, so changes made at one level only
- * affect later hops. OnMakeShoot receives each segment's start, direction and length, plus a flag
- * that is true for hops after the first.
+ * MakeShoot adds random spread and hands off to DoShoot, which casts one segment and, for each
+ * penetrating hop, goes on through ContinueShot. All hops draw on one fireRange: each segment
+ * starts with the fraction of range that the earlier ones have spent, so everything scaled by
+ * distance follows the whole flight. Each level gets its own copy of the bullet, so changes made
+ * at one level only affect later hops. OnMakeShoot receives each segment's start, direction and
+ * length, plus a flag that is true for hops after the first.
  */
 using System;
 using TacticalAI;
@@ -23,25 +25,33 @@
         dirDispersion.x = UnityEngine.Random.Range(-bullet.dispersion, bullet.dispersion);
         dirDispersion.y = UnityEngine.Random.Range(-bullet.dispersion, bullet.dispersion);
         dirDispersion = originTransform.TransformDirection(dirDispersion);
-        DoShoot(originTransform, originTransform.position, bullet, dirDispersion, false, layerMask, hitTrigger, OnMakeShoot, dataProvider,
+        // At the muzzle none of the range is spent yet.
+        DoShoot(originTransform, originTransform.position, bullet, dirDispersion, 0f, false, layerMask, hitTrigger, OnMakeShoot, dataProvider,
             soundRadius, target, damageModifier);
     }
     
-    private static void DoShoot(Transform origin, Vector3 startPosition, Bullet bullet, Vector3 direction, bool isSecondary, LayerMask layerMask,
+    // spentRange is the part of the range used up before startPosition, from 0 at the muzzle to 1.
+    // It is a fraction rather than a distance, so it still holds if a ballistic object changes the
+    // bullet's fireRange between two hops.
+    private static void DoShoot(Transform origin, Vector3 startPosition, Bullet bullet, Vector3 direction, float spentRange, bool isSecondary, LayerMask layerMask,
         QueryTriggerInteraction hitTrigger, Action<Vector3, Vector3, float, bool> OnMakeShoot,
         Sensors.DamageSensorDataProvider dataProvider, float soundRadius, TargetScript target,
         Func<object, float, float> damageModifier = null)
     {
-        // The sweep is limited to fireRange, so hit.distance never exceeds it and distanceFactor
-        // stays between 0 and 1.
-        if (Physics.SphereCast(startPosition, .1f, direction, out var hit, bullet.fireRange, layerMask, hitTrigger))
+        // The sweep is limited to what is left of fireRange, which is all of it on the first
+        // segment, so the flight as a whole never gets longer than fireRange.
+        var remainingRange = bullet.fireRange * (1f - spentRange);
+
+        if (Physics.SphereCast(startPosition, .1f, direction, out var hit, remainingRange, layerMask, hitTrigger))
         {
             OnMakeShoot?.Invoke(startPosition, direction, hit.distance, isSecondary);
             
-            // Example: fireRange 100 with a hit at 25 gives 0.25. If the falloff curve reads 0.8
-            // there, damage 40 becomes 32, and the clamp keeps the curve from raising damage above
-            // its base.
-            var distanceFactor = hit.distance / bullet.fireRange;
+            // The factor covers the whole flight, not only this segment, and the force and
+            // penetration curves below read it too. Example: fireRange 100 with a first hit at 25
+            // gives 0.25; if the falloff curve reads 0.8 there, damage 40 becomes 32. A hop that
+            // leaves from there and hits 50 further on gets 0.75. Clamping the curve value keeps it
+            // from raising damage above its base; clamping the factor only absorbs rounding.
+            var distanceFactor = Mathf.Clamp01(spentRange + hit.distance / bullet.fireRange);
             var damageCoeff = bullet.damageFalloff.Evaluate(distanceFactor);
             var damage = bullet.damage * Mathf.Clamp01(damageCoeff);
 
@@ -101,21 +111,41 @@
                     var type = ballistic.GetInterationType(power, angle);
                     if (type != Decorations.BallisticObject.InterationType.None)
                     {
-                        // The new cast measures range and falloff from the impact point rather
-                        // than from the muzzle.
-                        bullet.penetrationsCount--;
-                        direction = ballistic.GetNewDirection(direction, hit.normal, type);
-                        bullet = ballistic.ModifyBullet(bullet, type);
-                        DoShoot(origin, ballistic.GetModifiedPosition(hit.point, hit.normal, type),
-                            bullet, direction, true, layerMask, hitTrigger, OnMakeShoot, dataProvider, soundRadius, target, damageModifier);
+                        ContinueShot(origin, hit, ballistic, type, bullet, direction, distanceFactor, layerMask,
+                            hitTrigger, OnMakeShoot, dataProvider, soundRadius, target, damageModifier);
                     }
                 }
             }
         }
         else
         {
-            // A miss is still reported as a full-length segment.
-            OnMakeShoot?.Invoke(startPosition, direction, bullet.fireRange, isSecondary);
+            // A miss is still reported, as a segment that uses up the rest of the range: the full
+            // fireRange for the first segment, less for later hops.
+            OnMakeShoot?.Invoke(startPosition, direction, remainingRange, isSecondary);
+        }
+    }
+
+    // Sends the bullet on from a ballistic object it has just hit, unless its range is used up.
+    // distanceFactor is the fraction of the range spent on reaching the hit.
+    private static void ContinueShot(Transform origin, RaycastHit hit, Decorations.BallisticObject ballistic,
+        Decorations.BallisticObject.InterationType type, Bullet bullet, Vector3 direction, float distanceFactor,
+        LayerMask layerMask, QueryTriggerInteraction hitTrigger, Action<Vector3, Vector3, float, bool> OnMakeShoot,
+        Sensors.DamageSensorDataProvider dataProvider, float soundRadius, TargetScript target,
+        Func<object, float, float> damageModifier)
+    {
+        bullet.penetrationsCount--;
+        var nextDirection = ballistic.GetNewDirection(direction, hit.normal, type);
+        var nextBullet = ballistic.ModifyBullet(bullet, type);
+        var nextPosition = ballistic.GetModifiedPosition(hit.point, hit.normal, type);
+
+        // The stretch from the hit to the next start counts as flown too, measured against the
+        // range of the bullet that arrived, not of the modified one.
+        var spentRange = distanceFactor + Vector3.Distance(hit.point, nextPosition) / bullet.fireRange;
+
+        if (spentRange < 1f)
+        {
+            DoShoot(origin, nextPosition, nextBullet, nextDirection, spentRange, true, layerMask, hitTrigger,
+                OnMakeShoot, dataProvider, soundRadius, target, damageModifier);
         }
     }
 
